Ownership ledger records are plain property bags with no rules. A record can hold more locked pieces or weight than it holds in total, negative quantities, or net weight above gross weight. It can also carry a source type whose direction contradicts its in/out flag, such as an outbound release marked as inbound. Every consumer also works out signed movements, available amounts and unit-converted counts on its own. The record should reject inconsistent values through standard data-annotation validation and offer these derived figures, so ledger totals stay trustworthy.

This class is the WMS ownership-ledger transaction row. Each instance records one movement of a customer's goods under a voyage and delivery order. It holds piece count, gross and net weight, the locked portions of each, a unit conversion factor, an in/out flag and a description of the source document. Today it is pure data. It has data annotations such as Required and MaxLength on the identifier strings, but nothing relates the numeric fields to one another. All the business meaning lives only in the Chinese summaries.

Those summaries state invariants the type never enforces. LockQty is the locked part of Qty, so it cannot sensibly exceed Qty or go below zero. The same holds for LockGrossWeight against GrossWeight and LockNetWeight against NetWeight. Net weight above gross weight is also physically meaningless. UnitConvert is described as the factor that, multiplied by the piece count, gives the converted quantity. A negative factor makes no sense. A zero factor, which is just the int default when nobody sets it, would quietly turn every converted quantity into zero.

The SourceType summary lists the known kinds: Load, OutPort, TransferIn, TransferOut, ChangeOwnerOut. It also says what they mean: declared inbound, declared outbound, in-warehouse transfer in, transfer out, and ownership transfer out. Each of these has a clear direction. OutInFlag is documented as 0 for outbound and 1 for inbound and called mandatory. So a record whose SourceType is OutPort but whose flag says inbound contradicts itself, and a ledger summing such rows would move stock the wrong way. Nothing catches this today. The strings are bare literals that every writer has to spell by hand.

The class already imports System.ComponentModel.DataAnnotations, so the natural way to add cross-field rules is to implement IValidatableObject. Validator.TryValidateObject and the model binding in ASP.NET both run it automatically after the per-property attributes pass. That keeps the rules next to the fields they describe. I don't want a separate validator class that every service must remember to call, and I don't want to scatter checks into setters. Setters would also break EF materialisation and partial object construction, because property assignment order is arbitrary.

For the source type, I add public string constants for the five documented kinds, plus two private static sets that sort them into inbound and outbound. Validation checks direction only when SourceType is one of those known values. The summary introduces the list with "如", meaning "for example", so other source types probably exist elsewhere in the program. Rejecting unknown strings would be a behaviour change I cannot justify. An unknown or empty SourceType therefore passes untouched. I compare with StringComparer.Ordinal because the stored values are most likely written exactly as documented. A differently cased string simply falls outside the check instead of being reinterpreted.

The direction test needs to know whether the flag means inbound. The summary says 1 is inbound, and OutInFlag is probably an enum with those two values. So I cast to int and compare with 1 in a small IsInbound method, rather than guessing at member names I don't have in front of me. Validation also rejects a flag value that Enum.IsDefined does not recognise. Inside the class, typeof(OutInFlag) resolves to the type and nameof(OutInFlag) to the property, which is the usual same-name rule in C#.

For UnitConvert, I choose to reject only negative factors and to treat zero as "not set", meaning a factor of 1. Existing rows almost certainly contain zero wherever no conversion was configured. Requiring a value above zero would make every such record fail validation the moment this lands. Treating zero as 1 in the helper matches what a reader expects: no conversion means count equals converted count. The UnitConvert summary is extended to say this, so the comment stays accurate.

The derived helpers are methods, not properties, and that is deliberate. A get-only property on an entity is picked up by JSON serialisers, which would add new fields to any API response that returns these objects. EF might also try to map it unless it is marked NotMapped. Methods avoid both, so the stored schema and the serialised shape stay exactly as they are.

The methods are GetEffectiveUnitConvert and GetConvertedQty; GetAvailableQty, GetAvailableGrossWeight and GetAvailableNetWeight, which are the total minus the lock; and GetSignedQty, GetSignedGrossWeight and GetSignedNetWeight, which are positive for inbound and negative for outbound. These are the figures ledger aggregation keeps needing. Putting them here gives one definition of the sign convention instead of many.

A couple of examples. Take a record with Qty 10, LockQty 12 and everything else consistent. Today it validates cleanly, because only the Required and MaxLength attributes on the strings are checked, and an available-quantity calculation elsewhere would yield -2. Under the new rules, Validate yields one result against LockQty saying the lock must lie between zero and the piece count. Take another record with SourceType "OutPort", the flag at 1 (inbound), Qty 10 and UnitConvert 0. Today it passes and would add ten pieces to the ledger. Now Validate reports a direction mismatch on OutInFlag and SourceType. Once the flag is corrected to 0, GetSignedQty returns -10 and GetConvertedQty returns 10, because the zero factor is treated as 1.

Validation results carry member names, so UI binding can attach messages to the right fields. Messages are in Chinese to match the existing Display names and summaries. I yield one result per broken rule rather than stopping at the first, so a user sees everything that is wrong at once. Each condition reads its fields exactly as stored. For instance, LockQty equal to Qty is allowed (fully locked), while anything above it is not.

Edge cases. Weight checks use decimal comparisons with no tolerance, since these are exact decimals, not floats. NetWeight equal to GrossWeight is allowed. Zero quantities everywhere are valid, which matters for placeholder or correction rows. If BaseTable already implements IValidatableObject, this class's implementation takes over for this type. That still has to be checked against the base, and if it does, the base rules should probably be chained in.

Callers are affected in one noticeable way. Any path that runs data-annotation validation on these objects can now get errors for records that used to pass. That is the point of the change, but it may surface existing bad data. Nothing is renamed, no column is added, and every existing property keeps its type and attributes. Code that assigns properties and saves without validating behaves exactly as before.

Tests should pin down the following. LockQty above Qty, a negative lock, a lock weight above its total, and net above gross each produce a result on the right member. A negative UnitConvert is rejected, while zero passes and converts one to one. Each of the five known source types is rejected with the opposite flag and accepted with the matching one. An unknown SourceType and a null SourceType pass with either defined flag value. The signed and available helpers return the exact values from the examples above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelsaZo.Models
@@ -5,7 +7,7 @@
     /// <summary>
     /// WMS-货权账操作记录
     /// </summary>
-    public class OwnershipTransaction : BaseTable
+    public class OwnershipTransaction : BaseTable, IValidatableObject
     {
         /// <summary>
         /// 航次提单关联标识
@@ -80,7 +82,7 @@
         public int Qty { get; set; }
 
         /// <summary>
-        /// 锁定件数
+        /// 锁定件数，不得为负且不得大于件数
         /// </summary>
         public int LockQty { get; set; }
 
@@ -95,12 +97,12 @@
         public decimal NetWeight { get; set; }
 
         /// <summary>
-        /// 锁定毛重
+        /// 锁定毛重，不得为负且不得大于毛重
         /// </summary>
         public decimal LockGrossWeight { get; set; }
 
         /// <summary>
-        /// 锁定净重
+        /// 锁定净重，不得为负且不得大于净重
         /// </summary>
         public decimal LockNetWeight { get; set; }
 
@@ -117,22 +119,60 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// 单位转换系数，此值乘件数就是转换后的数量
+        /// 单位转换系数，此值乘件数就是转换后的数量；不得为负，为0时视为未设置，按1处理
         /// </summary>
         public int UnitConvert { get; set; }
 
         /// <summary>
-        /// 0:出库1:入库，必须字段
+        /// 0:出库1:入库，必须字段；SourceType为已知类型时须与其出入库方向一致
         /// </summary>
         public OutInFlag OutInFlag { get; set; }
 
         /// <summary>
-        /// 操作源类型，用于关联源单据，如：Load,OutPort,TransferIn,TransferOut,ChangeOwnerOut分别代表作业指令申报入库、作业指令申报出库、库内转移入、库内转移出、货物转移出
+        /// 操作源类型，用于关联源单据，如：Load,OutPort,TransferIn,TransferOut,ChangeOwnerOut分别代表作业指令申报入库、作业指令申报出库、库内转移入、库内转移出、货物转移出，已知类型见SourceType开头的常量
         /// </summary>
         [MaxLength(40)]
         public string SourceType { get; set; }
 
         /// <summary>
+        /// 操作源类型：作业指令申报入库
+        /// </summary>
+        public const string SourceTypeLoad = "Load";
+
+        /// <summary>
+        /// 操作源类型：作业指令申报出库
+        /// </summary>
+        public const string SourceTypeOutPort = "OutPort";
+
+        /// <summary>
+        /// 操作源类型：库内转移入
+        /// </summary>
+        public const string SourceTypeTransferIn = "TransferIn";
+
+        /// <summary>
+        /// 操作源类型：库内转移出
+        /// </summary>
+        public const string SourceTypeTransferOut = "TransferOut";
+
+        /// <summary>
+        /// 操作源类型：货物转移出
+        /// </summary>
+        public const string SourceTypeChangeOwnerOut = "ChangeOwnerOut";
+
+        private static readonly HashSet<string> InboundSourceTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SourceTypeLoad,
+            SourceTypeTransferIn
+        };
+
+        private static readonly HashSet<string> OutboundSourceTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SourceTypeOutPort,
+            SourceTypeTransferOut,
+            SourceTypeChangeOwnerOut
+        };
+
+        /// <summary>
         /// 操作源标识，用于关联源单据，如：二联单、放货单、库内转移单、货物移交单等等此处存入相关单据Id
         /// </summary>
         [MaxLength(40)]
@@ -161,5 +201,131 @@
         /// 备注
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 是否入库记录
+        /// </summary>
+        public bool IsInbound()
+        {
+            return (int)OutInFlag == 1;
+        }
+
+        /// <summary>
+        /// 实际使用的单位转换系数，未设置(0)时按1处理
+        /// </summary>
+        public int GetEffectiveUnitConvert()
+        {
+            return UnitConvert > 0 ? UnitConvert : 1;
+        }
+
+        /// <summary>
+        /// 转换后的数量
+        /// </summary>
+        public int GetConvertedQty()
+        {
+            return Qty * GetEffectiveUnitConvert();
+        }
+
+        /// <summary>
+        /// 可用件数（件数减锁定件数）
+        /// </summary>
+        public int GetAvailableQty()
+        {
+            return Qty - LockQty;
+        }
+
+        /// <summary>
+        /// 可用毛重（毛重减锁定毛重）
+        /// </summary>
+        public decimal GetAvailableGrossWeight()
+        {
+            return GrossWeight - LockGrossWeight;
+        }
+
+        /// <summary>
+        /// 可用净重（净重减锁定净重）
+        /// </summary>
+        public decimal GetAvailableNetWeight()
+        {
+            return NetWeight - LockNetWeight;
+        }
+
+        /// <summary>
+        /// 带方向的件数，入库为正，出库为负
+        /// </summary>
+        public int GetSignedQty()
+        {
+            return IsInbound() ? Qty : -Qty;
+        }
+
+        /// <summary>
+        /// 带方向的毛重，入库为正，出库为负
+        /// </summary>
+        public decimal GetSignedGrossWeight()
+        {
+            return IsInbound() ? GrossWeight : -GrossWeight;
+        }
+
+        /// <summary>
+        /// 带方向的净重，入库为正，出库为负
+        /// </summary>
+        public decimal GetSignedNetWeight()
+        {
+            return IsInbound() ? NetWeight : -NetWeight;
+        }
+
+        /// <summary>
+        /// 校验数量、重量、转换系数及出入库方向的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(OutInFlag), OutInFlag))
+            {
+                yield return new ValidationResult("出入库标志无效", new[] { nameof(OutInFlag) });
+            }
+            if (Qty < 0)
+            {
+                yield return new ValidationResult("件数不得为负", new[] { nameof(Qty) });
+            }
+            if (LockQty < 0 || LockQty > Qty)
+            {
+                yield return new ValidationResult("锁定件数须在0与件数之间", new[] { nameof(LockQty) });
+            }
+            if (GrossWeight < 0)
+            {
+                yield return new ValidationResult("毛重不得为负", new[] { nameof(GrossWeight) });
+            }
+            if (NetWeight < 0)
+            {
+                yield return new ValidationResult("净重不得为负", new[] { nameof(NetWeight) });
+            }
+            if (NetWeight > GrossWeight)
+            {
+                yield return new ValidationResult("净重不得大于毛重", new[] { nameof(NetWeight), nameof(GrossWeight) });
+            }
+            if (LockGrossWeight < 0 || LockGrossWeight > GrossWeight)
+            {
+                yield return new ValidationResult("锁定毛重须在0与毛重之间", new[] { nameof(LockGrossWeight) });
+            }
+            if (LockNetWeight < 0 || LockNetWeight > NetWeight)
+            {
+                yield return new ValidationResult("锁定净重须在0与净重之间", new[] { nameof(LockNetWeight) });
+            }
+            if (UnitConvert < 0)
+            {
+                yield return new ValidationResult("单位转换系数不得为负", new[] { nameof(UnitConvert) });
+            }
+            if (!string.IsNullOrEmpty(SourceType))
+            {
+                if (InboundSourceTypes.Contains(SourceType) && !IsInbound())
+                {
+                    yield return new ValidationResult("操作源类型为入库，出入库标志须为入库", new[] { nameof(OutInFlag), nameof(SourceType) });
+                }
+                else if (OutboundSourceTypes.Contains(SourceType) && IsInbound())
+                {
+                    yield return new ValidationResult("操作源类型为出库，出入库标志须为出库", new[] { nameof(OutInFlag), nameof(SourceType) });
+                }
+            }
+        }
     }
 }
